The update input for a sales order product accepts negative physical measures. A Length of -600, a Count of -2 or a DoorQtys of -1 passes validation and reaches the update, although a product cannot have such a size or quantity.

An update carrying a negative Length, Width, Height, Count, CabinetQtys, DoorQtys, PartQtys, OutsourcingQtys, WoodQtys, BlisterQtys or PackagesTotalQtys should fail validation, with a message for each offending field that names it. Missing values and zero must stay valid, with no upper limits. Prices, discounts, deposits and other amounts should keep accepting what they accept today.

SalesOrderProductUpdateDto relies on data annotations for its checks, and the header comment says that ABP evaluates them when the type is an application-service input. The numeric members carry no such annotation. The comment on the dimensions says outright that there is no range check, and the one on the quantity fields says that negative values are accepted. So nothing at this boundary separates a plausible size from an impossible one, and a mistyped minus sign goes through as ordinary data.

Both update operations take this type: UpdateAsync takes one instance with an id, and BatchUpdateAsync takes a list. The rule therefore belongs on the input itself and not in either service method, where it could be applied in one and forgotten in the other. I expect ABP to validate each element of the list as well as a single argument, but that still has to be confirmed with a batch call.

The first question is which numbers the rule should cover. Length, Width, Height, Count and the seven Qtys fields describe physical things, and below zero they mean nothing. Money is different: a negative amount can plausibly stand for a correction or a refund, and rejecting it could break a legitimate update. I leave Amount, TotalAmount, the prices, the discounts and the payments alone, and the comments say where the line runs.

The obvious alternative is a Range attribute on each member, which would match the StringLength style. It works, but it demands an upper bound as well, and there is no real one here. For the decimal dimensions the bound would have to be something like double.MaxValue, and the default message would then quote that enormous number to the user. The same rule would also be repeated eleven times. Implementing IValidatableObject comes from the same DataAnnotations namespace, expresses only the lower bound, and keeps the rule and its wording in one place. The cost is that the check sits away from the properties, so the comments beside them point to Validate.

Inside Validate I pair each member name with its value as a decimal?, which holds the int? quantities without loss through the implicit conversion. The comparison with zero is lifted, so a null value gives false and is skipped without a separate test. Each failure yields its own ValidationResult carrying the member name, so a caller that sends several bad values can learn about all of them together, and a client can attach each message to the right field. Using nameof keeps the names tied to the properties.

Take an input with Length = -600, Count = 2 and DoorQtys = -1. Under the present lines none of these three values produces an error. With the new check Validate yields two results, "Length must not be negative." and "DoorQtys must not be negative.", and nothing for Count. An input with Width = 0, Height left null and CabinetQtys = 0 yields no results, just as those values raise no objection now. A small fraction such as -0.5 for Height is rejected too, since the comparison is made on the decimal and does not round.

One consequence deserves attention. If a stored product already has a negative measure, a client that sends the whole product back will now fail until that value is corrected. That is the intended outcome, because saving it again would preserve the mistake, but it is a visible change for such records. The members remain nullable with the same names and types, so code that fills in this type still compiles, and the only extra import is System.Collections.Generic for the return type.

A test should set each of the eleven members to -1 in turn and expect exactly one result whose member name matches, which catches a field left out of the list. It should also pin that null and zero pass for all of them, that a negative Amount or TotalAmount yields nothing from Validate, and that two negative members give two results. A service-level test with one bad element in a batch would settle the question about lists.

@@ -3,14 +3,17 @@
  * not inherit the Id from an EntityDto. Its field set and length limits follow the create input,
  * with two differences: Name is not required, and Calculation has no length cap. ABP checks these
  * data annotations when the type is an application-service input, and a violation fails the call.
+ * Validate adds one rule to them: the dimensions, Count and the quantity fields must not be
+ * negative.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.SalesOrder.SalesOrderProducts
 {
-    public class SalesOrderProductUpdateDto 
+    public class SalesOrderProductUpdateDto : IValidatableObject
     {
         /// <summary>
         /// Id is nullable, so an instance can carry no identifier at all.
@@ -84,7 +87,8 @@
         public string FactoryCode { get; set; }
 
         /// <summary>
-        /// The dimensions are optional decimals with no range check.
+        /// The dimensions are optional decimals with no upper bound. Validate rejects negative
+        /// values.
         /// </summary>
         public decimal? Length { get; set; }
         public decimal? Width { get; set; }
@@ -95,7 +99,8 @@
         public string MaterialSize { get; set; }
         /// <summary>
         /// Amount, Count and TotalAmount are supplied separately, and this type does not derive one
-        /// from another.
+        /// from another. Validate rejects a negative Count, but does not check Amount or
+        /// TotalAmount.
         /// </summary>
         public decimal? Amount { get; set; }
         public int? Count { get; set; }
@@ -134,7 +139,8 @@
         public decimal? WallCabinetPrice { get; set; }
         public decimal? BaseCabinetPrice { get; set; }
         /// <summary>
-        /// The quantity fields are nullable ints with no minimum, so negative values are accepted.
+        /// The quantity fields are nullable ints. Null and zero are accepted, and Validate rejects
+        /// negative values.
         /// </summary>
         public int? CabinetQtys { get; set; }
         public int? DoorQtys { get; set; }
@@ -208,5 +214,37 @@
         /// IsPackage is a nullable bool, so it can be true, false, or not supplied.
         /// </summary>
         public bool? IsPackage { get; set; }
+
+        /// <summary>
+        /// Reports every dimension, Count or quantity field that is below zero. Prices, discounts
+        /// and payments are left alone, because a negative amount can be a correction.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var measures = new (string Name, decimal? Value)[]
+            {
+                (nameof(Length), Length),
+                (nameof(Width), Width),
+                (nameof(Height), Height),
+                (nameof(Count), Count),
+                (nameof(CabinetQtys), CabinetQtys),
+                (nameof(DoorQtys), DoorQtys),
+                (nameof(PartQtys), PartQtys),
+                (nameof(OutsourcingQtys), OutsourcingQtys),
+                (nameof(WoodQtys), WoodQtys),
+                (nameof(BlisterQtys), BlisterQtys),
+                (nameof(PackagesTotalQtys), PackagesTotalQtys)
+            };
+
+            foreach (var measure in measures)
+            {
+                if (measure.Value < 0)
+                {
+                    yield return new ValidationResult(
+                        $"{measure.Name} must not be negative.",
+                        new[] { measure.Name });
+                }
+            }
+        }
     }
 }
